On the extended sales statistics form, the toolbar presets only reach periods close to today. To look at the month, quarter or year before that, the user has to retype both dates. It should take one click next to the date fields to move the chosen range to the period directly before or after it. Whole months, quarters and years must stay whole, and other ranges must keep their number of days. An empty or reversed range should stay untouched. The last-quarter preset must also give October to December of the previous year when used in January to March.

The form gets its date range from two editors, Datetime_from_date and Datetime_to_date. A preset on the toolbar works out a period and copies it into them. Each preset is tied to today or to the fiscal-year start read on Load: Yesterday writes DateTime.Today.AddDays(-1) into both editors, and LastQuarter starts from current_quarter. No preset reaches the quarter before last or the day before yesterday, so those ranges have to be typed by hand.

That is awkward for a statistics form, because sales figures are usually read by comparing one period with the one before it. Retyping two dates for each comparison is slow, and it is easy to get a month end wrong. What is missing is a way to move relative to the range already in the editors, whatever put it there.

The LastQuarter branch has a related weakness at the turn of the year. It computes last_quarter as current_quarter - 1 and always passes DateTime.Now.Year with it. In February 2024 the current quarter is 1, assuming the usual numbering, so the call asks for quarter 0 of 2024. I have not checked what GetStartAndEndOfThisQuarterYear does with 0, but the caller should not depend on it: the quarter it means is quarter 4 of 2023.

I fix that in the branch itself. When last_quarter falls below 1, it becomes 4 and the year goes down by one, so the February 2024 click passes 4 and 2023. A click in May 2024 still passes 1 and 2024, exactly as before. I could take the current quarter and step it back with the new logic, but staying with the helper leaves the other three quarters on the same call with the same arguments.

For the stepping I want something the user can see. More toolbar presets such as "two months ago" would only push the limit one period further. A keyboard shortcut would be hard to discover and might collide with a shared shortcut. The editors are Infragistics UltraDateTimeEditor controls, and these accept embedded buttons. I therefore put a "<" button on the left of the from-date and a ">" button on the right of the to-date.

The buttons can only be attached once the editors exist, so AddPeriodStepButtons runs right after InitializeComponent in the constructor. Item_sold_stat_more derives from this form, so it gets the buttons as well, which suits it because it inherits the same date editors. Both editors share one click handler, which tells the buttons apart by key. Any other key is ignored, so a further button on either editor would not move the range by accident.

The main question is how far one step goes. I could remember which preset was clicked last and step by that unit, but the memory goes stale as soon as the user edits a date by hand. It would also be empty when the form opens on the current calendar year. Deriving the step from the two dates avoids both problems and needs no extra state.

The rule compares the start date with the day after the end date. If both fall on the same day of the month, the range is a whole number of months, and the step is that many months. Otherwise the step is the number of days in the range. This covers months, quarters and calendar years, and also a fiscal year starting on any day up to the 28th, without naming any of them. Weeks and single days take the day-based path.

Take 1 January to 31 March 2024. The day after the end is 1 April, the day numbers match, and the difference is three months. Stepping back gives 1 October to 31 December 2023, and stepping forward gives 1 April to 30 June 2024. A plain shift by the 91 days of that quarter would instead start the earlier range on 2 October, which is why counting days alone is not enough.

For a week, take 4 to 10 March 2024. The day after the end is the 11th, which does not match the 4th, so the step is seven days. Stepping back gives 26 February to 3 March. A single day such as 1 March 2024 has a length of one day, so it steps back to 29 February.

I build the new range from the boundary it shares with the old one. Going forward, it starts on the day after the old end; going back, it ends on the day before the old start. Neighbouring ranges therefore never overlap or leave a gap. A month-long range starting on the 29th, 30th or 31st can be clamped by AddMonths when it steps into a shorter month, and a later step may then count in days. I accept that, because the ranges still join up and such starting days are rare for reporting periods.

Some inputs have nothing sensible to step. An emptied editor has no DateTime value, and a range that ends before it starts has no usable length, so both leave the editors as they are. I also stop when the new range would leave the span set by the editors' MinDate and MaxDate, rather than assign a date they may refuse. The time of day is carried over from each old value, since some of the date helpers may set the end to the last moment of the day, and a step should not quietly change that.

The stepped range goes through FromDate and ToDate before it reaches the editors, as LastQuarter does. The comment on those fields names the toolbar presets as what fills them, so it has to mention the step buttons too. The summary at the top of the file describes how the range is set, so it needs the same addition. Nothing is recalculated on a step; the user still starts the report as before.

A test should set the editors, click or invoke each direction, and check both dates. The cases worth pinning down are the quarter across the new year, a month next to a leap-year February, the seven-day range, and a full year such as 2024 stepping to 2023. An empty editor and a reversed range should come out unchanged, and a step back followed by a step forward should restore a calendar month. LastQuarter reads the clock directly, so its January to March case is harder to automate and needs a check by hand with the system date moved. I would also look at the form on screen, because the buttons take some width from the date text.

@@ -3,7 +3,8 @@
  * with Infragistics grids. On Load, the two date editors are set to the current calendar year and
  * fiscal-year bounds are read from GlobalVar. Product groups and item-statistics combos are then
  * read over one database connection, and only the groups are bound to a grid. Toolbar clicks turn
- * preset periods into FromDate/ToDate and copy them into the editors. Both selection grids hide
+ * preset periods into FromDate/ToDate and copy them into the editors, and a step button on each
+ * editor moves the range to the period before or after it. Both selection grids hide
  * every bound column, then show a checkbox column and name columns, and mouse-up on a checkbox
  * hands off to selection handlers. Shown saves GridResult's layout, and SetGridColumnProperty is a
  * reusable column formatter.
@@ -25,9 +26,9 @@
     public partial class Item_sold_stat_more_extended : Form
     {
         /// <summary>
-        /// Working range filled by the toolbar presets before it is copied into the two date
-        /// editors; the Today and Yesterday presets bypass these fields and write the editors
-        /// directly.
+        /// Working range filled by the toolbar presets and the period step buttons before it is
+        /// copied into the two date editors; the Today and Yesterday presets bypass these fields
+        /// and write the editors directly.
         /// </summary>
         DateTime FromDate;
         DateTime ToDate;
@@ -104,6 +105,13 @@
         private UltraCheckEditor Cbx_WithDiscounts;
 
         /// <summary>
+        /// Keys of the two buttons that step the date range; the shared click handler tells the
+        /// buttons apart by them.
+        /// </summary>
+        private const string PreviousPeriodKey = "PreviousPeriod";
+        private const string NextPeriodKey = "NextPeriod";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -115,6 +123,8 @@
         public Item_sold_stat_more_extended()
         {
             InitializeComponent();
+            // The step buttons sit on the date editors, which exist only from here on.
+            AddPeriodStepButtons();
             MenuToolLib.MenuClass.CreateTab(this.Name, ultraToolbarsManager1);
         }
 
@@ -240,9 +250,15 @@
             }
             else if (e.Tool.Key == "LastQuarter")
             {
-                // The previous quarter number is passed together with the current year.
+                // The quarter before the first one is the fourth quarter of the previous year.
                 int last_quarter = current_quarter - 1;
-                ToolLib.DatesClass.GetStartAndEndOfThisQuarterYear(last_quarter, DateTime.Now.Year, out FromDate, out ToDate);
+                int last_quarter_year = DateTime.Now.Year;
+                if (last_quarter < 1)
+                {
+                    last_quarter = 4;
+                    last_quarter_year--;
+                }
+                ToolLib.DatesClass.GetStartAndEndOfThisQuarterYear(last_quarter, last_quarter_year, out FromDate, out ToDate);
                 this.Datetime_from_date.Value = this.FromDate;
                 this.Datetime_to_date.Value = this.ToDate;
             }
@@ -306,6 +322,76 @@
                 Datetime_to_date.Value = DateTime.Today.AddDays(-1);
             }
         }
+
+        /// <summary>
+        /// Puts a "previous" button left of the from-date and a "next" button right of the to-date.
+        /// </summary>
+        private void AddPeriodStepButtons()
+        {
+            EditorButton previous = new EditorButton(PreviousPeriodKey);
+            previous.Text = "<";
+            Datetime_from_date.ButtonsLeft.Add(previous);
+
+            EditorButton next = new EditorButton(NextPeriodKey);
+            next.Text = ">";
+            Datetime_to_date.ButtonsRight.Add(next);
+
+            Datetime_from_date.EditorButtonClick += PeriodStepButton_Click;
+            Datetime_to_date.EditorButtonClick += PeriodStepButton_Click;
+        }
+
+        private void PeriodStepButton_Click(object sender, EditorButtonEventArgs e)
+        {
+            if (e.Button.Key == PreviousPeriodKey)
+                StepPeriod(false);
+            else if (e.Button.Key == NextPeriodKey)
+                StepPeriod(true);
+        }
+
+        /// <summary>
+        /// Moves the range in the editors to the period directly after or before it. A range of
+        /// whole months steps by that many months, any other range by its number of days.
+        /// </summary>
+        private void StepPeriod(bool forward)
+        {
+            // An emptied editor or a range that ends before it starts has no length to step by.
+            if (!(Datetime_from_date.Value is DateTime current_from)
+                || !(Datetime_to_date.Value is DateTime current_to)
+                || current_to.Date < current_from.Date)
+                return;
+
+            DateTime start = current_from.Date;
+            DateTime day_after = current_to.Date.AddDays(1);
+
+            // 1 January to 31 March is followed by 1 April: the same day number means whole months.
+            bool whole_months = day_after.Day == start.Day;
+            int months = (day_after.Year - start.Year) * 12 + day_after.Month - start.Month;
+            int days = (day_after - start).Days;
+
+            DateTime new_start;
+            DateTime new_end;
+            if (forward)
+            {
+                new_start = day_after;
+                new_end = (whole_months ? day_after.AddMonths(months) : day_after.AddDays(days)).AddDays(-1);
+            }
+            else
+            {
+                new_start = whole_months ? start.AddMonths(-months) : start.AddDays(-days);
+                new_end = start.AddDays(-1);
+            }
+
+            // Stay inside the span the editors accept.
+            if (new_start < Datetime_from_date.MinDate || new_end > Datetime_to_date.MaxDate)
+                return;
+
+            // Each editor keeps the time of day it had before the step.
+            FromDate = new_start + current_from.TimeOfDay;
+            ToDate = new_end + current_to.TimeOfDay;
+            this.Datetime_from_date.Value = this.FromDate;
+            this.Datetime_to_date.Value = this.ToDate;
+        }
+
         /// <summary>
         /// Lays out the product-group grid: a checkbox column, then the group number and name, with
         /// every other bound column hidden.
